WizardPagesProvider is harder to read and change than its job warrants. Each of the five page factory types is written out in full twice, once on its field and once on the matching constructor parameter, and the long navigation task type recurs throughout. A change to what a page factory takes has to be made in both places. GetPages also mixes wrapping the page-changed callback with laying out the page order. Please remove the repetition and let GetPages read as the ordered page list. Constructor and method signatures, page order and callback behaviour must stay as they are.

The provider receives five factories as Func delegates and stores each in a field. Every one of those types is spelled in full on the field and again on the constructor parameter, so there are ten long generic signatures for five distinct types. The navigation argument makes it worse: Func<System.Threading.Tasks.Task> stands inside the share selection and auto-configuration factories, each twice, and once more in the GetPages signature. That is five occurrences of a fully qualified type in a small class.

The cost is mostly in reading and in editing. ShareSelection and auto-configuration take the same two arguments in the same order, but that is only recorded in a comment on one field that refers sideways to the other. If the users page needed another argument, the field and the parameter would both have to change. The compiler would catch a mismatch, so this is not a hidden bug, just noise that hides which dependencies are factories and which are ready page instances.

I want each factory type written once, under a name that says which page it makes. The obvious candidate is a set of custom delegate types, but that changes the constructor: a Func<bool, IShareCredentialsControlViewModel> does not convert implicitly to a different delegate type. The provider is probably built by a container that knows how to supply Func parameters, and that still depends on the parameters being real Func types. Custom delegates would risk breaking that for a purely cosmetic gain.

A using alias avoids the problem, because it introduces no new type. CredentialsPageFactory is Func<bool, IShareCredentialsControlViewModel> in every respect, both to the compiler and to reflection. The constructor keeps its accessibility, parameter order, parameter names and parameter types, so anything that passes plain delegates or resolves by type keeps working. I leave the parameter names alone too, since named arguments could rest on them.

Placement of the aliases matters. An alias at the top of the file cannot use the other using directives beside it, so each factory alias there would need fully qualified names for Func, Action and the view model interface. Inside the namespace body the outer directives are in force, and the aliases stay short. The navigation callback is the exception: it goes at the top, next to the existing IWizardPage alias, written as System.Func<System.Threading.Tasks.Task>. That way the aliases inside the namespace can use it, which they could not do if it sat beside them.

I considered importing System.Threading.Tasks and writing plain Task instead. The code goes out of its way to qualify the name, which may mean that another Task is in scope somewhere in the enclosing namespaces. I would rather not find out through this cleanup, and the alias keeps the qualified name in one place. The same caution applies to my own names: NavigateTriggeredCallback and the factory names should be checked against the surrounding namespaces, though a clash should show up as a compile error or an obviously wrong type.

The comments on the fields describe the arguments, not the fields, so they belong with the aliases. The remark that the flag picks one of two credential pages moves to CredentialsPageFactory. The remark about argument order now sits above the share selection and auto-configuration aliases together and covers both directly. The fields are then simple declarations.

The other awkward part is the start of GetPages. Before it reaches the list it builds a lambda that invalidates command requery and then calls the caller's action, together with a comment explaining the order. That is a separate concern from page order. I move it to a private method, InvalidateCommandsThen, which returns the wrapped action, and GetPages keeps the local named changed. I call the helper once per GetPages call and not at each factory, so the factories still share one delegate as they do today.

Suppose the command manager records "requery" when invalidated and the caller's action records "caller". Under the present lines, one invocation of changed records "requery" and then "caller". Under the new lines, the action returned by InvalidateCommandsThen runs the same two calls in the same order and records the same sequence. If the caller passes null for pageChangedAction, GetPages does not fail on the wrapping in either form; the failure comes when a page invokes the callback, after the invalidation. If InvalidateRequerySuggested throws, the caller's action is skipped, also as now.

For the types, take a caller holding a Func<Func<System.Threading.Tasks.Task>, Action, IShareSelectionControlViewModel>. Today it passes straight in as shareSelectionProvider. With the parameter declared as ShareSelectionPageFactory, it passes straight in again without conversion, because the alias resolves to exactly that constructed type. Likewise GetPages still takes a Func<System.Threading.Tasks.Task> as its first parameter, so it should go on satisfying the IWizardPagesProvider interface, which needs no change.

A test should pin down behaviour, not the aliases. The most useful one captures the action handed to the users factory, invokes it, and checks that invalidation comes before the caller's action and that each happens once. Another can assert that the credentials factory is called with false and then true, and that the final item is the injected information page instance. Both would hold before and after. Building the provider from plain Func variables in those tests also confirms that the constructor still accepts them.

@@ -19,44 +19,49 @@
 using CameraCompanion.Devices.Storage.NetworkStorage.Wizard.Private.ShareSelection;
 
 using IWizardPage = CameraCompanion.Devices.Storage.NetworkStorage.Wizard.Private.IWizardPage;
+using NavigateTriggeredCallback = System.Func<System.Threading.Tasks.Task>;
 using CameraCompanion.Devices.Storage.NetworkStorage.Wizard.Automatic;
 using CameraCompanion.Devices.Storage.NetworkStorage.Nvr;
 
 
 namespace CameraCompanion.Devices.Storage.NetworkStorage.Wizard.Private
 {
+	// The page factory types, spelled out once for the fields and the constructor. Each alias is
+	// the very Func type it stands for, so the constructor still takes plain delegates.
+	using DiscoveryPageFactory = Func<NetworkShareDiscoveryParameters, INetworkShareDiscoveryControlViewModel>;
+	// The flag chooses between the two credential pages; GetPages asks for both.
+	using CredentialsPageFactory = Func<bool, IShareCredentialsControlViewModel>;
+	// These two take the navigation task and the page-changed action, in that order.
+	using ShareSelectionPageFactory = Func<NavigateTriggeredCallback, Action, IShareSelectionControlViewModel>;
+	using AutoConfigPageFactory = Func<NavigateTriggeredCallback, Action, INetworkShareAutoConfigControlViewModel>;
+	// Takes the page-changed action only.
+	using UsersPageFactory = Func<Action, IAddStorageUserControlViewModel>;
+
 	internal class WizardPagesProvider : IWizardPagesProvider
 	{
-		private readonly Func<NetworkShareDiscoveryParameters, INetworkShareDiscoveryControlViewModel> discoveryProvider;
-		/// <summary>
-		/// The flag chooses between the two credential pages; GetPages asks for both.
-		/// </summary>
-		private readonly Func<bool, IShareCredentialsControlViewModel> shareCredentialsControlViewModelProvider;
-		/// <summary>
-		/// Takes the navigation task and the page-changed action, in that order, as do the
-		/// auto-configuration factory's arguments.
-		/// </summary>
-		private readonly Func<Func<System.Threading.Tasks.Task>, Action, IShareSelectionControlViewModel> shareSelectionProvider;
+		private readonly DiscoveryPageFactory discoveryProvider;
+		private readonly CredentialsPageFactory shareCredentialsControlViewModelProvider;
+		private readonly ShareSelectionPageFactory shareSelectionProvider;
 		/// <summary>
 		/// A single instance that is placed in the list as is, with no callbacks passed to it.
 		/// </summary>
 		private readonly INetworkShareControlViewModel networkShareControlViewModel;
-		private readonly Func<Func<System.Threading.Tasks.Task>, Action, INetworkShareAutoConfigControlViewModel> shareAutoConfigProvider;
+		private readonly AutoConfigPageFactory shareAutoConfigProvider;
 		private readonly INetworkShareInfoControlViewModel networkShareInfoControlViewModel;
-		private readonly Func<Action, IAddStorageUserControlViewModel> userControlViewModelProvider;
+		private readonly UsersPageFactory userControlViewModelProvider;
 		/// <summary>
 		/// Only used to invalidate command requery whenever a page reports a change.
 		/// </summary>
 		private readonly ICommandManagerService commandManagerService;
 
 		public WizardPagesProvider(
-			Func<NetworkShareDiscoveryParameters, INetworkShareDiscoveryControlViewModel> discoveryProvider,
-			Func<bool, IShareCredentialsControlViewModel> shareCredentialsControlViewModelProvider,
-			Func<Func<System.Threading.Tasks.Task>, Action, IShareSelectionControlViewModel> shareSelectionProvider,
+			DiscoveryPageFactory discoveryProvider,
+			CredentialsPageFactory shareCredentialsControlViewModelProvider,
+			ShareSelectionPageFactory shareSelectionProvider,
 			INetworkShareControlViewModel networkShareControlViewModel,
-			Func<Func<System.Threading.Tasks.Task>, Action, INetworkShareAutoConfigControlViewModel> shareAutoConfigProvider,
+			AutoConfigPageFactory shareAutoConfigProvider,
 			INetworkShareInfoControlViewModel networkShareInfoControlViewModel,
-			Func<Action, IAddStorageUserControlViewModel> userControlViewModelProvider,
+			UsersPageFactory userControlViewModelProvider,
 			ICommandManagerService commandManagerService)
 		{
 			this.discoveryProvider = discoveryProvider;
@@ -74,15 +79,9 @@
 		/// manual entry, the automatic NAS check, the camera users and the summary; each page skips
 		/// itself when the configuration does not need it.
 		/// </summary>
-		public IReadOnlyList<IWizardPage> GetPages(Func<System.Threading.Tasks.Task> navigateTriggeredAction, Action pageChangedAction, bool someCamerasRequireAcr)
+		public IReadOnlyList<IWizardPage> GetPages(NavigateTriggeredCallback navigateTriggeredAction, Action pageChangedAction, bool someCamerasRequireAcr)
 		{
-			// Invalidation runs before the caller's callback, so the caller sees command states
-			// already flagged for re-evaluation.
-			Action changed = () =>
-			{
-				commandManagerService.InvalidateRequerySuggested();
-				pageChangedAction();
-			};
+			Action changed = InvalidateCommandsThen(pageChangedAction);
 			// List order is page order. Only the discovery page receives someCamerasRequireAcr.
 			// The users page gets the change callback but no navigation task, and the manual entry
 			// and information pages get neither.
@@ -98,5 +97,18 @@
 				networkShareInfoControlViewModel
 			};
 		}
+
+		/// <summary>
+		/// Wraps the caller's callback so that invalidation runs before it, and the caller sees
+		/// command states already flagged for re-evaluation.
+		/// </summary>
+		private Action InvalidateCommandsThen(Action pageChangedAction)
+		{
+			return () =>
+			{
+				commandManagerService.InvalidateRequerySuggested();
+				pageChangedAction();
+			};
+		}
 	}
 }
